The alphanumeric check, the e-mail address check and the array lookup in `StringUtility` all count white space around a value as part of it. A name typed with a trailing blank, or an entry left padded after splitting a comma-separated list, fails although its content is fine, and each caller has to clean up first. Callers should be able to ask any of the three to disregard leading and trailing white space. For the lookup this covers the array entries too. White space inside a value still counts, nulls are treated as today, and existing calls keep their results.

The class is uneven about padding. `IsBlank` trims before it decides, so a tab and a space are blank. The other three operations work on the raw text. `Find` compares with `lookFor.Equals( from[i], StringComparison.CurrentCultureIgnoreCase)`, which forgives case but not a stray blank. `IsAlphanumericString` walks every character of `valueToCheck`, padding included. `IsValidEMailAddress` trims only inside its blank test and then goes on with the untrimmed `eMail`.

The lookup shows the effect most plainly. `Find( " valve", ... )` against the entries "pump" and "valve" compares " valve" with each of them, finds no equality and returns -1. The same thing happens from the other side: splitting "pump, valve" at the comma leaves " valve" as the second entry, and looking for "valve" again gives -1. Trimming only the searched text would solve half of that, so the option has to reach the entries as well.

I do not want to change the default. The e-mail check is used by the notification code on recipient addresses and on the default sender account, and that code probably hands on the text exactly as it was checked. If the check silently began to tolerate padding, a padded address could pass and then be used unchanged. Tolerance therefore has to be something a caller asks for.

That leaves the question of how to ask. An optional parameter on the present methods is shorter, but it changes their compiled signatures, and assemblies built against the old ones would fail until rebuilt. This is a shared utility class, so I prefer overloads. Each existing method keeps its signature and calls the longer one with `false`, which leaves one body per operation and no second copy of any rule.

The parameter is a plain bool, `ignoreSurroundingSpace`, with the same name and meaning in all three places. An enumeration with leading, trailing and both would be more general, but nothing here suggests that callers need one side only.

The trimming goes into one small private helper, `StripSurroundingSpace`, placed next to `IsBlank`. It returns the value untouched when the option is off or the value is null, and otherwise returns `value.Trim()`. Using the same `Trim` as `IsBlank` means both agree on what white space is, so tabs and line breaks go as well as blanks.

Null handling is the reason the helper checks for null instead of leaving that to each method. In `Find`, a null entry is harmless today, because `Equals` with a null argument is simply false and the loop moves on. A bare `from[i].Trim()` would turn that into an exception. With the helper the null entry stays null and is skipped in both modes. A null `eMail` still reaches the existing test and yields false. A null `valueToCheck` or a null `lookFor` with entries to compare fails as it does now, since the helper does not hide it.

With the option on, `Find( " valve", ... , true )` turns the searched text into "valve", compares it with "pump" at index 0 and then with "valve" at index 1, and returns 1. Looking for "valve" among "pump" and " valve" also returns 1, because the entry is trimmed just before the comparison. With `false`, or through the two-argument form, both searches still give -1. The returned index always refers to the caller's array, which the method does not modify.

For the alphanumeric check, "Pump 12" with "-" as the only exception is refused today and has to stay refused with the option on, since `Trim` leaves the inner blank alone. "Pump12 " is different: the last blank is gone before the loop starts, so only letters and digits remain to be examined. A value of nothing but white space becomes empty, so the loop has nothing to reject; it probably passes just as an empty string does now. Callers who require content can combine this check with `IsBlank`, and I would not build that rule in here.

The e-mail overload needs one warning in its comment. A true result then means that the address is valid once trimmed, while the caller still holds the padded string and has to trim it before using it. A blank address remains invalid in either mode, because the existing test rejects it right after the helper has run. I also fill in the empty returns comment and say in the summaries of the other two short forms that surrounding white space counts, so the difference between the forms can be read at the call site.

Tests should pin both modes side by side. For `Find` that means padding on the searched text, padding on an entry, a null entry, and the present expectations that "VALVE" is found at 1 and "motor" gives -1. For the alphanumeric check, a trailing blank and an inner blank belong together, with only the first accepted under the option. For addresses, a leading blank, a null and a blank string cover the new path, and the existing two-argument and one-argument expectations guard the defaults.

@@ -35,7 +35,19 @@
 		}
 
 		/// <summary>
+		/// Removes the white space around the specified string, if requested.
+		/// </summary>
+		/// <param name="value">The value to be processed; <c>null</c> stays <c>null</c>.</param>
+		/// <param name="ignoreSurroundingSpace">if set to <c>true</c>, the value is trimmed.</param>
+		/// <returns>The trimmed or the unchanged value.</returns>
+		private static string StripSurroundingSpace( string value, bool ignoreSurroundingSpace )
+		{
+			return ( ignoreSurroundingSpace && value != null ? value.Trim() : value );
+		}
+
+		/// <summary>
 		/// Handles the IsAlphanumericString operation.
+		/// Surrounding white space counts as part of the value.
 		/// </summary>
 		/// <param name="valueToCheck">The specified value to be processed.</param>
 		/// <param name="exceptions">The exceptions.</param>
@@ -44,6 +56,22 @@
 		/// </returns>
 		public static bool IsAlphanumericString( string valueToCheck , string exceptions)
 		{
+			return IsAlphanumericString( valueToCheck, exceptions, false );
+		}
+
+		/// <summary>
+		/// Checks if the specified string consists of letters, digits and the given exceptions only.
+		/// </summary>
+		/// <param name="valueToCheck">The specified value to be processed.</param>
+		/// <param name="exceptions">The other characters that are allowed.</param>
+		/// <param name="ignoreSurroundingSpace">if set to <c>true</c>, leading and trailing white space is not checked.</param>
+		/// <returns>
+		/// 	<c>true</c>, if successful; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsAlphanumericString( string valueToCheck, string exceptions, bool ignoreSurroundingSpace )
+		{
+			valueToCheck = StripSurroundingSpace( valueToCheck, ignoreSurroundingSpace );
+
 			char c;
 
 			foreach ( char c_loopVariable in valueToCheck )
@@ -64,9 +92,27 @@
 		/// Handles the IsValidEMailAddress operation.
 		/// </summary>
 		/// <param name="eMail">The e mail.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// 	<c>true</c> if the address is valid as it stands, surrounding white space included; otherwise, <c>false</c>.
+		/// </returns>
 		public static bool IsValidEMailAddress( string eMail )
 		{
+			return IsValidEMailAddress( eMail, false );
+		}
+
+		/// <summary>
+		/// Checks if the specified e mail address is valid.
+		/// </summary>
+		/// <param name="eMail">The e mail.</param>
+		/// <param name="ignoreSurroundingSpace">if set to <c>true</c>, the address is checked without leading and
+		/// trailing white space; the caller has to trim it before using it.</param>
+		/// <returns>
+		/// 	<c>true</c> if the address is valid; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsValidEMailAddress( string eMail, bool ignoreSurroundingSpace )
+		{
+			eMail = StripSurroundingSpace( eMail, ignoreSurroundingSpace );
+
 			if ( eMail == null || eMail.Trim() == String.Empty )
 				return false;
 
@@ -80,16 +126,30 @@
 
 
         /// <summary>
-        /// Finds the index of a certain string within an array of strings
+        /// Finds the index of a certain string within an array of strings,
+        /// ignoring case but not surrounding white space
         /// </summary>
         /// <param name="lookFor">the string to find</param>
         /// <param name="from">in this array of strings</param>
         /// <returns>the index of the matching string, -1 if not found</returns>
 	    public static int Find(string lookFor, string[] from)
 	    {
+	        return Find(lookFor, from, false);
+	    }
+
+        /// <summary>
+        /// Finds the index of a certain string within an array of strings, ignoring case
+        /// </summary>
+        /// <param name="lookFor">the string to find</param>
+        /// <param name="from">in this array of strings</param>
+        /// <param name="ignoreSurroundingSpace">true to disregard white space around the string and the array entries</param>
+        /// <returns>the index of the matching string, -1 if not found</returns>
+	    public static int Find(string lookFor, string[] from, bool ignoreSurroundingSpace)
+	    {
+	        lookFor = StripSurroundingSpace(lookFor, ignoreSurroundingSpace);
 	        for(int i = 0; i < from.Length; i++)
 	        {
-	            if(lookFor.Equals( from[i], StringComparison.CurrentCultureIgnoreCase))
+	            if(lookFor.Equals( StripSurroundingSpace(from[i], ignoreSurroundingSpace), StringComparison.CurrentCultureIgnoreCase))
 	                return i;
 	        }
 	        return -1;
